When the updater form opens a dialog that a form test does not expect, the test never ends. The window holds the one UI thread, and every form test queued behind it waits as well, with nothing saying which window it was. The dialogs the tests do expect are handled by two near-identical helper threads, where a failed lookup throws unhandled and a window that never opens ends in an unrelated error. A stray dialog should be closed within a bounded time and fail its own test by name, and a missing one should be reported plainly.

The form tests run on a single UI thread. OnUiThread queues an action, the thread runs it in a try block, and the test thread waits on an event that is only set once the action has finished. That wait has no limit, so anything that keeps the action from returning also keeps the test from returning, along with every later form test that queues to the same thread.

A modal window does exactly that. Pump looks bounded, with ms / 20 rounds of 20 ms, but the count only advances when Application.DoEvents returns. If a completion handler shows a message box inside DoEvents, a nested message loop runs until somebody closes the box. The round counter stands still and the final Assert.True is never reached. The three-minute limit therefore covers slow workers but not a window that waits for a user.

The tests do deal with the windows they expect. The history case and the conflicting-process case each start a thread that polls Application.OpenForms every 100 ms for up to 300 rounds, takes something from the window and closes it through BeginInvoke. Each thread recognises one kind of window, so an unexpected error box passes both by. They are also the same loop written twice, with only the recognition and the value read differing.

Those threads have weaknesses of their own. Neither has a catch, so a renamed private field would make the reflection call throw on a bare background thread, which normally takes down the whole test process instead of failing one test. Enumerating the open forms while the UI thread opens or closes one can throw the same way. Both hazards follow from walking a live collection and from reflecting on private names.

The failure for a missing window is also poor. If the click on the history link opens nothing, the closer thread gives up after 300 rounds and shown is still null. The test then reaches shown.Select and fails with an ArgumentNullException from LINQ. In the conflict case the pump waits for asked to become non-null, runs through its 180000 ms and reports that the form's workers did not end, although the workers may have ended long before.

I want one watch that lives as long as the action does, instead of one thread per expected dialog. OnUiThread starts a DialogWatch before the action and disposes it afterwards, so existing callers of OnUiThread get it without passing anything new. A test that expects a window calls Answer with a name, a way to recognise the window, a way to read it and the step that opens it. Everything modal that nobody awaits becomes the watch's own concern.

The obvious smaller fix is a timeout on done.Wait. That would let the waiting test fail, but the UI thread would still sit behind the window, and each later form test would time out in turn. Closing the window is what frees the thread. A Windows Forms timer on the UI thread is another option, but the conflict question may come from a worker, so I keep what both helpers already do: look from a separate thread and close through the window's own BeginInvoke, which works whichever thread owns it.

The watch must not be hasty. The form could show a modal progress window that closes by itself, and closing that at first sight would break a good run. So an unawaited modal window is given 30000 ms, in line with the roughly 30 seconds the present helpers wait, and only one still open after that counts as a failure. Windows that are not modal are left alone unless a test awaits them, since they do not hold the thread. The time already spent is forgotten when a window goes away.

Once something has failed, patience no longer helps. Any modal window seen after the first failure is closed on the next look, including an awaited one whose reading threw. That case matters: if the reader throws on every round, the watch must stop asking it, or the window would never be closed. Only the first failure is kept, because later ones are most likely consequences of it.

The failure has to reach the right place. Pump checks the watch after each DoEvents and rethrows, so a test does not spend the rest of its three minutes after the window is closed. If the action fails by assertion after a stray window was closed, the window is probably the cause, so OnUiThread reports the watch's failure in that case. An assertion that fails first gives way too, if disposing the form then raises a dialog that stays open. If the action ends without an error, a recorded failure still fails the test.

Take a box with the text "nobody awaits this", shown on the UI thread by an action that expects none. Under the present lines MessageBox.Show does not return, done is never set and the test waits without end. Under the new lines the watch notes the box on its first look, closes it once it has stood for the allowed time, and the action returns. OnUiThread then throws an InvalidOperationException whose message names MessageBoxForm and carries the box's text.

Take the history link opening no window. At present that costs 300 rounds of 100 ms and ends in the null argument error. With Answer, the click returns, Pump makes 30000 / 20 = 1500 rounds and the assertion says "the hotfix history did not open". When the window does open, the list is read from the same private field as before and the window is closed the same way, so the checks on the order of the hotfixes and on the issue ids keep their input.

The conflict case keeps its meaning too. The question's text is still read from the message box, closing still counts as cancelling, and the test still waits until the download worker is idle before it asserts the text and the absence of the record file. Pump gains only an optional last argument for its message, so calls that pass a condition, or a condition and a time, still compile and report what they do now.

The watch itself needs a test, since its main path should never run in a healthy suite. A new case shows a box that nobody awaits, with the patience lowered to one second, and expects the failure to contain the box's text. It pins both halves: that OnUiThread returns at all, and that the reason survives the trip to the test thread. The header comment, which speaks of several helper threads, has to describe the single watch instead.

@@ -2,8 +2,9 @@
  * Drives the updater form in-process on one dedicated STA thread, to which all form tests queue
  * their work. The tests reach the form's private fields and handlers through reflection rather
  * than through the screen. Pump runs the message loop until a condition holds, so worker
- * completions marshalled back to that thread can run. Helper threads watch Application.OpenForms
- * for dialogs the form opens, record what they showed and close them. The tests share the served
+ * completions marshalled back to that thread can run. While a test runs, a DialogWatch looks at
+ * Application.OpenForms from a thread of its own: it reads and closes the dialog the test awaits,
+ * and closes any other modal one that stays open, failing the test. The tests share the served
  * folder, registry and Prepare with the process tests, each under its own major version.
  */
 using System;
@@ -43,16 +44,17 @@
         /// <summary>
         /// Pumps messages and sleeps in 20 ms steps for at most ms/20 rounds (180000 gives 9000,
         /// about three minutes). It then checks the condition one last time, so a timeout fails the
-        /// test.
-        /// </summary>
-        static void Pump(Func<bool> done, int ms = 180000)
+        /// test with the given message. A failure of the dialog watch ends the wait at once.
+        /// </summary>
+        static void Pump(Func<bool> done, int ms = 180000, string timeout = "the form's workers did not end")
         {
             for (int i = 0; i < ms / 20 && !done(); i++)
             {
                 Application.DoEvents();
+                dialogs?.ThrowIfFailed();
                 Thread.Sleep(20);
             }
-            Assert.True(done(), "the form's workers did not end");
+            Assert.True(done(), timeout);
         }
 
         /// <summary>
@@ -132,24 +134,10 @@
                 Assert.Equal(env.HotfixDl + "\\", Setting("HotfixDownLoadPath"));
 
                 // Hotfix history of the row whose "Storico" link is clicked: report.json, newest first.
-                List<Hotfix> shown = null;
-                // The click may not return while the history window is open, so a background
-                // thread polls for up to 30 seconds. It captures the list the window holds and
-                // closes the window through BeginInvoke on the UI thread.
-                var closer = new Thread(() =>
-                {
-                    for (int i = 0; i < 300 && shown == null; i++)
-                    {
-                        Thread.Sleep(100);
-                        var info = Application.OpenForms.OfType<QsUpdaterHotfixInfoForm>().FirstOrDefault();
-                        if (info == null || !info.IsHandleCreated) continue;
-                        shown = Field<List<Hotfix>>(info, "_hotfixes");
-                        info.BeginInvoke(new Action(info.Close));
-                    }
-                }) { IsBackground = true };
-                closer.Start();
-                ClickCell(grid, "Storico", 0);
-                closer.Join();
+                // The click may not return while the history window is open, so the watch captures
+                // the list the window holds and closes it meanwhile.
+                var shown = dialogs.Answer("the hotfix history", f => f is QsUpdaterHotfixInfoForm,
+                    f => Field<List<Hotfix>>(f, "_hotfixes"), () => ClickCell(grid, "Storico", 0));
                 // report.json lists 004 before 005. The window must show them reversed, newest
                 // first, with the issue ids turned into one string.
                 Assert.Equal(new[] { "QsHotfix_37.1.0.005", "QsHotfix_37.1.0.004" }, shown.Select(h => h.Name));
@@ -185,6 +173,18 @@
         }
 
         [Fact]
+        public void ADialogThatNoTestAwaitsIsClosedAndFailsTheTestWithItsText()
+        {
+            // Without the watch the box would hold the UI thread, and this call would not return.
+            var failure = Assert.Throws<InvalidOperationException>(() => OnUiThread(() =>
+            {
+                dialogs.Patience = 1000;
+                MessageBox.Show("nobody awaits this");
+            }));
+            Assert.Contains("nobody awaits this", failure.Message);
+        }
+
+        [Fact]
         public void AClearedRepositoryFieldIsStoredEmpty()
         {
             OnUiThread(() =>
@@ -233,23 +233,10 @@
                     Pump(() => Field<DevExpress.XtraGrid.GridControl>(form, "gridControl1").DataSource != null && Field<bool>(form, "_isWorkDone"));
 
                     // The user is asked to close it and cancels: nothing is installed.
-                    string asked = null;
-                    // The question is a message box. A helper thread finds it by type name, reads
-                    // its text through a private field and closes it, which answers as cancel.
-                    var answer = new Thread(() =>
-                    {
-                        for (int i = 0; i < 300 && asked == null; i++)
-                        {
-                            Thread.Sleep(100);
-                            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                            if (box == null || !box.IsHandleCreated) continue;
-                            asked = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-                            box.BeginInvoke(new Action(box.Close));
-                        }
-                    }) { IsBackground = true };
-                    answer.Start();
-                    Call(form, "btnDownload_Click", null, EventArgs.Empty);
-                    Pump(() => asked != null && !download.IsBusy);
+                    // The question is a message box; the watch closes it, which answers as cancel.
+                    string asked = dialogs.Answer("the question to close the programs", f => IsMessageBox(f),
+                        f => MessageBoxText(f), () => Call(form, "btnDownload_Click", null, EventArgs.Empty));
+                    Pump(() => !download.IsBusy);
                     Assert.Equal("Chiudete tutti i programmi Qs prima di proseguire con l'installazione", asked);
                     Assert.False(File.Exists(env.Record));
 
@@ -284,14 +271,117 @@
             {
                 UiActions.Add(() =>
                 {
+                    var watch = dialogs = new DialogWatch();
                     try { action(); }
-                    catch (Exception e) { error = e; }
-                    finally { done.Set(); }
+                    // A stray dialog closed before the action failed is the likelier cause.
+                    catch (Exception e) { error = watch.Failure ?? e; }
+                    finally
+                    {
+                        watch.Dispose();
+                        error = error ?? watch.Failure;
+                        dialogs = null;
+                        done.Set();
+                    }
                 });
                 done.Wait();
             }
             if (error != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>The watch of the action now running on the UI thread, null between actions.</summary>
+        static DialogWatch dialogs;
+
+        /// <summary>Mono shows a message box as a form of this internal type.</summary>
+        static bool IsMessageBox(Form f) => f.GetType().Name == "MessageBoxForm";
+
+        static string MessageBoxText(Form f) => Field<string>(f, "msgbox_text");
+
+        /// <summary>
+        /// Looks at the open windows every 100 ms while an action runs. A modal window nobody
+        /// closes would hold the UI thread, and every form test queued to it, for good.
+        /// </summary>
+        sealed class DialogWatch : IDisposable
+        {
+            /// <summary>How long, in ms, a dialog may take to open, or stay open without being awaited.</summary>
+            public volatile int Patience = 30000;
+
+            readonly ManualResetEventSlim ended = new ManualResetEventSlim();
+            readonly Dictionary<Form, DateTime> standing = new Dictionary<Form, DateTime>();
+            readonly Thread thread;
+            volatile Func<Form, bool> awaited;
+            volatile Exception failure;
+
+            public DialogWatch()
+            {
+                thread = new Thread(() =>
+                {
+                    while (!ended.Wait(100))
+                    {
+                        // Kept for the test: unhandled here, it would end the whole process.
+                        try { Look(); }
+                        catch (Exception e) { failure = failure ?? e; }
+                    }
+                }) { IsBackground = true };
+                thread.Start();
+            }
+
+            public Exception Failure => failure;
+
+            public void ThrowIfFailed()
+            {
+                if (failure != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+
+            /// <summary>Opens a dialog and returns what was read from it before it was closed.</summary>
+            public T Answer<T>(string name, Func<Form, bool> isAwaited, Func<Form, T> read, Action open)
+            {
+                T shown = default(T);
+                awaited = f =>
+                {
+                    if (!isAwaited(f)) return false;
+                    shown = read(f);
+                    return true;
+                };
+                open();
+                Pump(() => awaited == null, Patience, name + " did not open");
+                return shown;
+            }
+
+            void Look()
+            {
+                Form[] open;
+                // A window that opens or closes meanwhile breaks the enumeration; the next look sees it.
+                try { open = Application.OpenForms.Cast<Form>().ToArray(); }
+                catch (InvalidOperationException) { return; }
+                foreach (var gone in standing.Keys.Except(open).ToList())
+                    standing.Remove(gone);
+                foreach (var f in open.Where(w => w.IsHandleCreated))
+                {
+                    var match = awaited;
+                    if (failure == null && match != null && match(f))
+                    {
+                        f.BeginInvoke(new Action(f.Close));
+                        awaited = null;
+                        continue;
+                    }
+                    if (!f.Modal) continue;
+                    if (!standing.ContainsKey(f)) standing.Add(f, DateTime.UtcNow);
+                    // After a failure nothing is worth waiting for: what still opens is closed at once.
+                    if (failure == null && (DateTime.UtcNow - standing[f]).TotalMilliseconds < Patience) continue;
+                    failure = failure ?? new InvalidOperationException("a dialog no test awaits stayed open: " +
+                        f.GetType().Name + " " + (IsMessageBox(f) ? MessageBoxText(f) : f.Text));
+                    f.BeginInvoke(new Action(f.Close));
+                }
+            }
+
+            public void Dispose()
+            {
+                ended.Set();
+                thread.Join();
+                ended.Dispose();
+            }
         }
 
         /// <summary>
